The SQLite context used by the tests starts as an empty database. Any test that wants to store rows has to write its own CREATE TABLE statements, and nothing keeps those tables in line with the EF model of articles, sessions and roles. There is a second catch: an in-memory database is lost whenever its connection closes. The test helpers should offer a SQLite context that already holds one table per entity set of the model, with matching columns, nullability and keys, and that keeps those tables for the life of the context. The existing contexts must behave exactly as they do today.

Today `Contextos` offers two contexts. `SinServidor` points at a SQL Server connection that never opens and exists only for change tracking. `Sqlite` wraps a `SqliteConnection` that defaults to `:memory:`. Each gets its own compiled model from `GetModelo`, which registers `Articulo`, `Sesion` and `Rol`, plus a many-to-many between roles and sessions, and returns only the compiled form. Nothing ever creates tables for that model in the SQLite database. The only tool a test has is `Ejecutar`, which runs a single statement with at most one `@valor` parameter and returns a scalar.

This causes two problems. Every test that needs data has to invent its own DDL, and nothing ties that DDL to the model. If a property is added to `Articulo`, hand-written tables silently drift. Also, `Sqlite()` hands back a closed connection. With `:memory:`, each open gets a fresh, empty database, so any tables a test creates survive only as long as it keeps the connection open itself.

I want a third factory that returns a SQLite context whose connection is already open and whose tables mirror the model's store side. The model already knows every table, column, store type, nullability and key. The cleanest source for the DDL is therefore the model itself, not a second hand-written copy. EF6's `DbModel` exposes `StoreModel`, whose `Container.EntitySets` holds one set per table, including the join table that the `HasMany(...).WithMany()` mapping produces. `GetModelo` currently compiles the built model straight away and throws the `DbModel` away. I will split it: a private `ConstruirModelo` returns the `DbModel`, and `GetModelo` keeps its signature and just calls `.Compile()` on it. `SinServidor` and `Sqlite` keep exactly the models they get today.

I considered building the context first and reading the store metadata back through `ObjectContext.MetadataWorkspace`. That forces the context to initialize before any table exists and drags in `IObjectContextAdapter`. Reading `StoreModel` off the `DbModel` we already build is simpler and has no side effects. I also decided against making `Sqlite()` create tables itself. Callers use `Contextos.Sqlite("/no/such/folder/x.db")` and probably expect the failure to surface when the connection is used, not when the context is built. Opening eagerly inside `Sqlite()` would move that exception, so the new behaviour lives in a separate `SqliteConTablas` method with the same `pDataSource` default.

For each store entity set, the table name is `Table` when the mapping sets it, otherwise the set's `Name`. Columns come from `ElementType.Properties`, and the primary key from `ElementType.KeyProperties` as a table-level `PRIMARY KEY (...)`. That constraint also covers the composite key of the join table. The store types are SQL Server ones, because the model is built against the SQL Server manifest with token "2008". Their names, such as `nvarchar(max)`, are not valid SQLite type names, so I map on `PrimitiveType.PrimitiveTypeKind` instead. Integer-like kinds, including Boolean and Byte, become INTEGER. Single, Double and Decimal become REAL. Everything else becomes TEXT. A single-column key declared INTEGER with a table-level PRIMARY KEY still aliases the rowid in SQLite, so inserts may omit `Id` as they would against an identity column. I write the nullable case as an explicit `NULL` constraint, which SQLite accepts and ignores, rather than concatenating an empty string. That keeps every column clause the same shape.

I will not declare foreign keys. Tests insert rows in whatever order suits them, and SQLite does not enforce foreign keys unless the pragma is on anyway. Schemas are ignored too: the store sets carry `dbo`, which would name an attached database in SQLite, so tables go into `main`.

Take the `Articulo` set as an example. Today `Sqlite()` yields a database where `SELECT count(*) FROM sqlite_master` returns 0, and any insert into an article table fails with "no such table". With the new method, the same set yields roughly CREATE TABLE "<table>" ("Id" INTEGER NOT NULL, "Nombre" TEXT NULL, "Stock" INTEGER NOT NULL, "MotivoCreate" TEXT NULL, PRIMARY KEY ("Id")). Here `Stock` is NOT NULL because it is a non-nullable `int`, and the strings are nullable. The many-to-many between `Rol` and `Sesion` gives a fourth table whose two key columns form the composite key. So `sqlite_master` should then report four tables.

In `SqliteConTablas` the context is created with `contextOwnsConnection` true, as in `Sqlite`. I open `Database.Connection` myself and run each CREATE TABLE through the existing `Ejecutar`. Its `ExecuteScalar` returns null for DDL, which the `?? 0L` already absorbs. EF leaves a connection it did not open as it finds it, so the in-memory database lives until the context is disposed, and disposal also closes the connection. If opening or any statement fails, for example with the bad folder path, I dispose the context and rethrow, so the caller never holds a half-built context. Here the exception does surface at the factory call, which is the documented difference from `Sqlite`.

Two new usings are needed: `System.Data.Entity.Core.Metadata.Edm` for `EntitySet`, `EdmProperty` and `PrimitiveTypeKind`, and `System.Linq` for building the column lists. `DbModel` is already covered by the existing `Infrastructure` using. The class summary says the SQLite context is merely "in memory", so it needs to mention the new context that comes with the model's tables.

Tests should pin down four things. `SqliteConTablas()` reports one table per entity set in `sqlite_master`, including the join table. An insert plus count via `Ejecutar` round-trips on a table taken from the model. Inserting NULL into the `Stock` column is rejected. `SqliteConTablas("/no/such/folder/x.db")` throws at the call itself. The existing `Sqlite()` tests stay untouched, since that path still builds an identical compiled model and opens nothing.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.SqlServer;
 using System.Data.SqlClient;
+using System.Linq;
 using Mono.Data.Sqlite;
 
 namespace PsigDatos
@@ -48,8 +50,8 @@
     }
 
     /// <summary>
-    /// EF6 contexts for the tests: one whose change tracking needs no server, and one on a real
-    /// SQLite database in memory.
+    /// EF6 contexts for the tests: one whose change tracking needs no server, one on a real
+    /// SQLite database in memory, and one on SQLite that already holds the tables of the model.
     /// </summary>
     public static class Contextos
     {
@@ -59,14 +61,19 @@
             Database.SetInitializer<DbContext>(null);
         }
 
-        private static DbCompiledModel GetModelo(string pProveedor)
+        private static DbModel ConstruirModelo(string pProveedor)
         {
             var fBuilder = new DbModelBuilder();
             fBuilder.Conventions.Remove<PluralizingEntitySetNameConvention>();
             fBuilder.Entity<PsigDatos.Articulo>();
             fBuilder.Entity<SevenDatos.Sesion>();
             fBuilder.Entity<SevenDatos.Rol>().HasMany(r => r.Sesiones).WithMany();
-            return fBuilder.Build(new DbProviderInfo(pProveedor, "2008")).Compile();
+            return fBuilder.Build(new DbProviderInfo(pProveedor, "2008"));
+        }
+
+        private static DbCompiledModel GetModelo(string pProveedor)
+        {
+            return ConstruirModelo(pProveedor).Compile();
         }
 
         public static DbContext SinServidor()
@@ -77,6 +84,27 @@
         public static DbContext Sqlite(string pDataSource = ":memory:")
         {
             return new DbContext(new SqliteConnection("Data Source=" + pDataSource), GetModelo("Mono.Data.Sqlite"), true);
+        }
+
+        /// <summary>
+        /// Like <see cref="Sqlite"/>, but opens the connection and creates one table per entity set of the model,
+        /// so that an in-memory database keeps its tables for the life of the context.
+        /// </summary>
+        public static DbContext SqliteConTablas(string pDataSource = ":memory:")
+        {
+            DbModel fModelo = ConstruirModelo("Mono.Data.Sqlite");
+            var fContexto = new DbContext(new SqliteConnection("Data Source=" + pDataSource), fModelo.Compile(), true);
+            try
+            {
+                fContexto.Database.Connection.Open();
+                CrearTablas(fContexto.Database.Connection, fModelo);
+                return fContexto;
+            }
+            catch
+            {
+                fContexto.Dispose();
+                throw;
+            }
         }
 
         public static long Ejecutar(DbConnection pConexion, string pSql, DbTransaction pTransaccion = null, object pValor = null)
@@ -95,5 +123,42 @@
                 return System.Convert.ToInt64(fComando.ExecuteScalar() ?? 0L);
             }
         }
+
+        private static void CrearTablas(DbConnection pConexion, DbModel pModelo)
+        {
+            foreach (EntitySet fConjunto in pModelo.StoreModel.Container.EntitySets)
+            {
+                Ejecutar(pConexion, SentenciaCrearTabla(fConjunto));
+            }
+        }
+
+        private static string SentenciaCrearTabla(EntitySet pConjunto)
+        {
+            var fColumnas = pConjunto.ElementType.Properties
+                .Select(p => "\"" + p.Name + "\" " + TipoSqlite(p) + (p.Nullable ? " NULL" : " NOT NULL"))
+                .ToList();
+            fColumnas.Add("PRIMARY KEY (" + string.Join(", ", pConjunto.ElementType.KeyProperties.Select(p => "\"" + p.Name + "\"")) + ")");
+            return "CREATE TABLE \"" + (pConjunto.Table ?? pConjunto.Name) + "\" (" + string.Join(", ", fColumnas) + ")";
+        }
+
+        private static string TipoSqlite(EdmProperty pPropiedad)
+        {
+            switch (pPropiedad.PrimitiveType.PrimitiveTypeKind)
+            {
+                case PrimitiveTypeKind.Boolean:
+                case PrimitiveTypeKind.Byte:
+                case PrimitiveTypeKind.SByte:
+                case PrimitiveTypeKind.Int16:
+                case PrimitiveTypeKind.Int32:
+                case PrimitiveTypeKind.Int64:
+                    return "INTEGER";
+                case PrimitiveTypeKind.Single:
+                case PrimitiveTypeKind.Double:
+                case PrimitiveTypeKind.Decimal:
+                    return "REAL";
+                default:
+                    return "TEXT";
+            }
+        }
     }
 }
